A text component only tells callers its exact kind. Anyone who wants all the appended text of an annotation, or all its tolerance text, has to know every kind in that family and repeat the list in their own code, and such lists drift apart.

Callers should be able to ask which family a kind or a component belongs to (main, tolerance, appended or chamfer text) and whether a component is dual text. They should also be able to pick one family out of a set of components, in order, and get its lines of text. Kinds we have no name for should be reported as unknown, not raise an error. Existing members keep their behaviour.

TextComponent reports what a piece of text is through the Type property, which returns a TextType. That enum is fine-grained: appended text and chamfer text are each spread over several members, and tolerance text is split between Tolerance and DualTolerance. Nothing in the class says that these members belong together. The only structure is the naming, and a caller cannot query a naming convention.

The need follows from how components are obtained. ComponentData.GetTextComponents hands back a whole array of TextComponent objects, so a caller typically starts with a mixture of kinds and wants one part of it. Today that means a loop over the array, a read of Type for each element, and a comparison against every relevant member. If one caller forgets AppendedBefore, its result silently lacks some text, and no exception points to the mistake.

I want the knowledge of which kinds belong together to live next to TextType, because that is where a new kind would be declared. The public result is a small enum, TextGroup, with Main, Tolerance, Appended and Chamfer, plus Unknown. Text, DualDimension and DiameterRadius go into Main, since they are neither tolerance, appended nor chamfer text by name. That last assignment is my reading of the member names, so the summary of Main lists its members explicitly.

The obvious shortcut is to compare numeric ranges, because related members sit next to each other in TextType. I decide against it. The comment on the enum already warns that inserting a member in the middle shifts every later number, and a range test would absorb such a member without anyone choosing a group for it. A switch with one case label per member is longer, but it states the decision for each kind and does not depend on the order of declaration.

A second alternative is to add flag bits to TextType itself. That is not possible, because the native kind arrives as a TextType number with no translation, so the values have to match the native ones. TextGroup is therefore a separate enum that exists only on the managed side and is never passed to libann. Its numbers are free to choose, and I give Unknown the value 0 so that a default TextGroup does not claim a real family.

The mapping itself becomes a static method, GetGroup, that takes a TextType. Being static, it needs no component and makes no native call, so code that has already read a kind can classify it without another trip into libann. It also makes the mapping testable without a native session. The instance property Group then only passes Type to GetGroup, which keeps a single definition of the families.

Unnamed numbers need a deliberate answer. Type returns whatever number the native side delivers once the status is zero, so a newer native library could produce, for example, 14, while the last named member, ChamferAngle, is 13. Today the caller simply gets an unnamed TextType with the value 14. Throwing from GetGroup would make classification stricter than the read it depends on, and a single unfamiliar component would stop the processing of a whole array. The default branch therefore returns TextGroup.Unknown, and Type itself still returns 14.

Two concrete values show the difference for known kinds. For a component whose native kind is 7, Type gives AppendedBefore, and the caller has to know that this is one of the appended kinds; with the new property, Group gives TextGroup.Appended. For a component whose native kind is 2, Type gives Tolerance and Group gives TextGroup.Tolerance. In both cases the value of Type is the same as before, so code that compares exact kinds is unaffected.

Dual text cuts across the families: DualDimension is in Main, while DualTolerance is in the Tolerance group. Making it a fifth family would take DualTolerance out of the tolerance text, and a caller who asks for tolerances would then miss half of them on a dual dimension. I keep it as a separate yes-or-no property, IsDual. It stores Type in a local variable before the two comparisons, because each access to Type is a native call and there is no reason to make two.

For arrays I add SelectGroup, which returns the components of one family. It keeps the order of the input, because the order in which components are supplied may matter to the caller, and a filter should not disturb it. Suppose an array holds components of kinds 0, 7, 2 and 7. Today the caller writes the loop itself; SelectGroup with TextGroup.Appended returns the second and fourth elements, and with TextGroup.Chamfer it returns an empty array. The returned elements are the same objects as in the input, so no additional wrapper is created around a native pointer and ownership does not change.

GetGroupText builds on that and joins the lines of the selected components into one string array, again in input order. It calls the existing GetText for each component, so the conversion from the native text pointer stays in one place. If the two appended components above contain two lines and one line, the result has three strings. This relies on GetText returning an array even for a component without lines; that is probably what JAM.ToStringArrayFromText does for a count of zero, but it still has to be checked.

Errors need no new handling. Group, IsDual and SelectGroup all go through Type, which throws the exception from NXException.Create on a nonzero status, and GetGroupText goes through GetText as well. A failing component therefore stops the operation with the same exception that a handwritten loop would have produced. I do not swallow it and return a partial array, because missing text would then look like a complete answer.

Some comments have to follow. The header describes the class as a set of native reads, so it should also mention the grouping and the fact that the mapping itself is purely managed. The comment on the get_type import should say that a mismatch in the enum values now affects the groups too. The comment on TextType should tell whoever adds a member to give it a case in GetGroup, since otherwise it is reported as Unknown. The array helpers use List, so System.Collections.Generic has to be imported.

A test should pin down GetGroup for every named member and not just one per family, because a missing case label falls through to Unknown without a compile error. A loop over all TextType values that asserts the result is never Unknown would catch a member added later without a group, and a cast of 14 should give Unknown. With real components, a test should check that SelectGroup keeps the order and returns an empty array when nothing matches. It should also check that IsDual is true for exactly DualDimension and DualTolerance.

@@ -4,9 +4,12 @@
  * pointer received in its constructor and passes Handle straight to each libann entry point. Every
  * accessor makes a fresh native read and throws the exception from NXException.Create on a nonzero
  * status. FreeResource, which overrides the TransientObject hook, releases the native component
- * through JA_TEXT_COMP_dispose.
+ * through JA_TEXT_COMP_dispose. On top of the native kind, the class sorts text into groups such as
+ * tolerance or appended text. The mapping from kind to group is purely managed, so GetGroup makes
+ * no native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -69,7 +72,8 @@
             
         /// <summary>
         /// The native kind arrives as a TextType number with no translation, so the enum values
-        /// below must match the native ones.
+        /// below must match the native ones. GetGroup relies on the same values, so a mismatch
+        /// would also put text into the wrong group.
         /// </summary>
         [DllImport ("libann", EntryPoint="XJA_TEXT_COMP_get_type", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -83,7 +87,8 @@
             /// <summary>
             /// Only Text has an explicit number; the rest count up by one, so DualDimension is 1,
             /// Tolerance 2, AppendedBefore 7 and ChamferAngle 13. Inserting a member in the middle
-            /// would shift every later number and mislabel what the native side returns.
+            /// would shift every later number and mislabel what the native side returns. A new
+            /// member also needs a case in GetGroup, or it is reported as TextGroup.Unknown.
             /// </summary>
             Text=0,
             DualDimension,
@@ -101,6 +106,24 @@
             ChamferAngle,
         }
 
+        /// <summary>
+        /// The family that a TextType belongs to. These values exist only on the managed side and
+        /// are never passed to libann.
+        /// </summary>
+        public enum TextGroup
+        {
+            /// <summary>A number that TextType does not name.</summary>
+            Unknown=0,
+            /// <summary>Text, DualDimension and DiameterRadius.</summary>
+            Main,
+            /// <summary>Tolerance and DualTolerance.</summary>
+            Tolerance,
+            /// <summary>AppendedAbove, AppendedBelow, AppendedBefore and AppendedAfter.</summary>
+            Appended,
+            /// <summary>All members of TextType whose names start with Chamfer.</summary>
+            Chamfer,
+        }
+
 
             
         /// <summary>
@@ -173,6 +196,59 @@
             }
             return angle;
         }
+        /// <summary>
+        /// Returns the group that a text type belongs to. A number that TextType does not name
+        /// gives TextGroup.Unknown, just as Type returns such a number without throwing.
+        /// </summary>
+        public static TextGroup GetGroup(TextType type)
+        {
+            switch (type)
+            {
+                case TextType.Text:
+                case TextType.DualDimension:
+                case TextType.DiameterRadius:
+                    return TextGroup.Main;
+                case TextType.Tolerance:
+                case TextType.DualTolerance:
+                    return TextGroup.Tolerance;
+                case TextType.AppendedAbove:
+                case TextType.AppendedBelow:
+                case TextType.AppendedBefore:
+                case TextType.AppendedAfter:
+                    return TextGroup.Appended;
+                case TextType.ChamferBefore:
+                case TextType.ChamferAfter:
+                case TextType.ChamferSize:
+                case TextType.ChamferXSymbol:
+                case TextType.ChamferAngle:
+                    return TextGroup.Chamfer;
+                default:
+                    return TextGroup.Unknown;
+            }
+        }
+        ///<summary>Returns the components that belong to one group, in the order given</summary>
+        public static TextComponent[] SelectGroup(TextComponent[] components, TextGroup group)
+        {
+            List<TextComponent> selected = new List<TextComponent>();
+            foreach (TextComponent component in components)
+            {
+                if (component.Group == group)
+                {
+                    selected.Add(component);
+                }
+            }
+            return selected.ToArray();
+        }
+        ///<summary>Gets the text strings of all components in one group, in the order given</summary>
+        public static string[] GetGroupText(TextComponent[] components, TextGroup group)
+        {
+            List<string> lines = new List<string>();
+            foreach (TextComponent component in SelectGroup(components, group))
+            {
+                lines.AddRange(component.GetText());
+            }
+            return lines.ToArray();
+        }
         ///<summary>Returns the adjusted origin</summary>
         public Point3d AdjustedOrigin
         {
@@ -274,6 +350,24 @@
                 return type;
             }
         }
+        ///<summary>Returns the group that the string type belongs to</summary>
+        public TextGroup Group
+        {
+            get
+            {
+                return GetGroup(Type);
+            }
+        }
+        ///<summary>Returns whether this is dual dimension or dual tolerance text</summary>
+        public bool IsDual
+        {
+            get
+            {
+                // Type is read once, because every read is a native call.
+                TextType type = Type;
+                return type == TextType.DualDimension || type == TextType.DualTolerance;
+            }
+        }
 
         /// <summary>
         /// The pointer handed to TransientObject is what Handle later supplies to every libann call
